When a slice does not go through, the result only says that it failed and whether the remaining shape was tangled. A cut line that misses the shape, one that meets its border only once, an intersection that cannot be matched to the shape and a removed piece with too few points all come back looking identical. A caller cannot tell a user to draw the cut further, or quietly ignore a miss. The slice result should state the reason for a failure. The existing success and tangled flags, the returned shapes and the returned intersections must stay as they are.

SliceResult carries two booleans, success and mainShapeTangled. That gives a caller three meaningful outcomes: it worked, it failed because the remaining shape is tangled, or it failed for some other reason. The third outcome is where the information is lost, because Slice has several quite different ways of getting there and all of them build the same value, false and false.

I count three such exits. One follows a GetSlices call that reports no success, which probably means that an intersection could not be tied to a point of the shape. One is taken when the removed piece is null or has two points or fewer. The last is the fall-through at the end of Slice, reached when there are not enough intersections to cut between. The tangled case has two exits of its own, one for each choice of which slice remains, and those are already distinguishable through mainShapeTangled.

For someone drawing a cut these cases call for different reactions. A line that never touches the shape is probably a stray stroke and can be ignored. A line that crosses the border once most likely stops inside the shape, so the helpful answer is to draw it further, or for the calling code to try again with a larger extraInset. A removed piece with too few points means that there was nothing worth cutting off. None of this can be decided from two booleans.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), and an extraInset of 0. A cut from (20,0) to (20,10) passes beside it and meets no edge. A cut from (5,-5) to (5,5) enters through the bottom edge at (5,0) and stops in the middle. Both currently reach the end of Slice and return success false, mainShapeTangled false, null shapes and zero intersections. With the new code the first one also carries NoIntersection and the second SingleIntersection, while everything else in the two results is the same as before.

I want the reason as an enum on the result. More booleans beside mainShapeTangled would follow the existing pattern, but the reasons exclude each other, and a set of flags would allow combinations that mean nothing. An enum can also be switched on. Logging the reason inside Slice would not help, since the code that has to react is the caller.

The two existing fields stay, with their names and meaning. Callers elsewhere probably test success first and then mainShapeTangled, and that has to keep compiling and giving the same answer. The new constructor takes only the reason and derives both booleans from it: success is true only for None, and mainShapeTangled only for MainShapeTangled. The old fields and the new one therefore cannot contradict each other when a result is built that way.

The constructor with two booleans is public, so it stays too, and the successful return at the end of the cutting branch goes on using it. In a struct it has to assign every field, so it needs a rule for the reason. A success maps to None and a tangled failure to MainShapeTangled. For false and false there is honestly nothing to say, and that gets Unknown.

The order of the enum values matters more than it seems. A struct can always be created with default, which leaves success false and the enum at its zero value. If None were first, such a result would say that it failed and that nothing failed. Putting Unknown first makes the default value consistent, and the comment on that member says so, because otherwise somebody may well reorder the list to begin with None.

Four of the five failing exits repeat the same lines: clean up, set both shape arrays to null, set both intersections to zero, return. Giving each of them a reason is a good moment to put that into one private helper, FailSlice, which takes the reason and fills the out parameters. Passing those parameters on with out satisfies definite assignment, so the exits shrink to a single return. In the tangled branches the arrays have already been given s1 and s2 by then, and the helper overwrites them with null just as the present code does.

The fifth exit, for the removed piece with two points or fewer, is deliberately not routed through the helper. It returns today without resetting anything, so the caller still receives both shapes and both intersections. Clearing them there would be tidier, but it would change what a caller gets, which is not wanted here. It only receives the reason RemovedShapeTooSmall. Since that makes it the odd one out, the new comment above Slice spells out the difference.

At the fall-through the reason depends on how many intersections were found, so it has to be read before the cleanup, which probably empties the shared list. I work it out in a local variable first and then hand it to FailSlice. A count of zero gives NoIntersection and anything else SingleIntersection. That relies on two or more intersections being dealt with by the branch above, which always returns, and the comment beside the test records that assumption.

SingleIntersection should not promise too much. A line that merely grazes a corner may also yield just one point, because the same position on two neighbouring edges is probably counted once. So the comment on the member mentions both readings, a cut that starts or ends inside and one that touches a corner. A caller that retries with a longer line must therefore accept that the second attempt can fail in the same way.

Tests should pin down the two square cuts above, each with its own reason and with null shapes. A cut through the square from (5,-5) to (5,15) should come back with success true and the reason None. A concave shape whose remaining part ends up tangled should give MainShapeTangled together with mainShapeTangled true, for both values of usingFirstShape if such a shape can be found. For the small removed piece, a test should check that the arrays are still handed out next to RemovedShapeTooSmall.

Two small checks on the result type itself are worth having as well: a default SliceResult reports Unknown, and the constructor with two booleans gives None, MainShapeTangled and Unknown for success, tangled failure and plain failure. What remains outside this work is any use of the reason in the interface. That belongs to the callers, and they can take it up one at a time, because ignoring the new field leaves them exactly where they are.

@@ -10,14 +10,58 @@
 
 public class MeshCreatorHelper
 {
+	// Tells why a slice didn't go through
+	public enum SliceFailure
+	{
+		// Nothing is known about the reason.
+		// Keep this as the first value: a default SliceResult has success == false, so it must not say None
+		Unknown,
+
+		// The slice succeeded
+		None,
+
+		// The cut line doesn't meet the border of the shape at all
+		NoIntersection,
+
+		// The cut line meets the border at one point only.
+		// It starts or ends inside the shape, or it just touches a corner
+		SingleIntersection,
+
+		// An intersection point couldn't be matched with the points of the shape
+		IntersectionNotMatched,
+
+		// The shape that would remain is tangled
+		MainShapeTangled,
+
+		// The removed piece has too few points to be a shape
+		RemovedShapeTooSmall
+	}
+
 	public struct SliceResult
 	{
 		public bool success;
 		public bool mainShapeTangled;
+		// None if the slice succeeded
+		public SliceFailure failure;
+
 		public SliceResult(bool _success, bool _mainShapeTangled)
 		{
 			success = _success;
 			mainShapeTangled = _mainShapeTangled;
+
+			if (_success)
+				failure = SliceFailure.None;
+			else if (_mainShapeTangled)
+				failure = SliceFailure.MainShapeTangled;
+			else
+				failure = SliceFailure.Unknown;
+		}
+
+		public SliceResult(SliceFailure _failure)
+		{
+			success = _failure == SliceFailure.None;
+			mainShapeTangled = _failure == SliceFailure.MainShapeTangled;
+			failure = _failure;
 		}
 	}
 
@@ -60,6 +104,22 @@
         public bool isSlice1Tangled;
         public bool isSlice2Tangled;
     }
+
+	// Cleans up, resets everything that Slice gives out and returns a result with the given reason
+	private static SliceResult FailSlice(SliceFailure failure, out ShapePoint[] remaingShapePoints, out ShapePoint[] removedShapePoints, out IntersectionPoint intersection1, out IntersectionPoint intersection2)
+	{
+		CleanUpAfterSliceFalse();
+		remaingShapePoints = null;
+		removedShapePoints = null;
+		intersection1 = IntersectionPoint.zero;
+		intersection2 = IntersectionPoint.zero;
+		return new SliceResult(failure);
+	}
+
+	// Cuts the shape along the line from point1_3d to point2_3d.
+	// When the slice doesn't go through, the failure field of the result tells why. The shapes are null
+	// and the intersections are zero then, except for SliceFailure.RemovedShapeTooSmall:
+	// in that case the shapes and the intersections are still given out.
 	public static SliceResult Slice(Vector3 point1_3d, Vector3 point2_3d, bool usingFirstShape, bool firstShapeIsToTheRightOfCut, ShapePoint[] shapePoints, ShapePoint[] removedBoundaryShapePoints_unused, out ShapePoint[] remaingShapePoints, out ShapePoint[] removedShapePoints, out IntersectionPoint intersection1, out IntersectionPoint intersection2, MCShape.ShapeLayer shapeLayer, MeshCreator mc, float extraInset)
 	{
 		tmpSlicePoints1.Clear();
@@ -155,11 +215,7 @@
             var result = GetSlices(t_intersection1, t_intersection2, shapePoints, out s1, out s2, out resultFirstRemoved);
             if (!result.success)
             {
-				CleanUpAfterSliceFalse();
-                remaingShapePoints = removedShapePoints = null;
-                intersection1 = IntersectionPoint.zero;
-                intersection2 = IntersectionPoint.zero;
-				return new SliceResult (false, false);
+				return FailSlice(SliceFailure.IntersectionNotMatched, out remaingShapePoints, out removedShapePoints, out intersection1, out intersection2);
             }
 
 
@@ -183,11 +239,7 @@
 				removedShapePoints = s2;
                 if (result.isSlice1Tangled)
                 {
-                    CleanUpAfterSliceFalse();
-                    remaingShapePoints = removedShapePoints = null;
-                    intersection1 = IntersectionPoint.zero;
-                    intersection2 = IntersectionPoint.zero;
-					return new SliceResult (false, true);
+					return FailSlice(SliceFailure.MainShapeTangled, out remaingShapePoints, out removedShapePoints, out intersection1, out intersection2);
                 }
 
 			if (t_intersection1.index < t_intersection2.index)
@@ -207,11 +259,7 @@
 				removedShapePoints = s1;
                 if (result.isSlice2Tangled)
                 {
-                    CleanUpAfterSliceFalse();
-                    remaingShapePoints = removedShapePoints = null;
-                    intersection1 = IntersectionPoint.zero;
-                    intersection2 = IntersectionPoint.zero;
-					return new SliceResult (false, true);
+					return FailSlice(SliceFailure.MainShapeTangled, out remaingShapePoints, out removedShapePoints, out intersection1, out intersection2);
                 }
 			if (t_intersection1.index < t_intersection2.index)
 			{
@@ -227,7 +275,8 @@
 
             if (removedShapePoints == null || removedShapePoints.Length <= 2)
             {
-                return new SliceResult(false, false);
+                // The shapes and the intersections are left as they are here
+                return new SliceResult(SliceFailure.RemovedShapeTooSmall);
             }
 
 			tmpIntersections.Clear();
@@ -235,11 +284,16 @@
 
 			return new SliceResult(true, false);
         }
-        CleanUpAfterSliceFalse();
-        remaingShapePoints = removedShapePoints = null;
-        intersection1 = IntersectionPoint.zero;
-        intersection2 = IntersectionPoint.zero;
-		return new SliceResult (false, false);
+
+		// Two or more intersections are handled above, so there is one or none left here.
+		// Read the count before FailSlice clears the list
+		SliceFailure failure;
+		if (tmpIntersections.Count == 0)
+			failure = SliceFailure.NoIntersection;
+		else
+			failure = SliceFailure.SingleIntersection;
+
+		return FailSlice(failure, out remaingShapePoints, out removedShapePoints, out intersection1, out intersection2);
 	}
 
 	static private void GetSegmentIntersectionPoints(Vector2 point1, Vector2 point2, ShapePoint[] shapePoints, List<IntersectionPoint> intersections, List<IntersectionPoint> distanceOrderedIntersections, MCShape.ShapeLayer shapeLayer)
